The main window spells out its walk over the tabs by hand. Full validation repeats the same check-and-stop pair twelve times, and the warnings repeat a whole dialog block for each tab that can warn. The order of the tabs is buried in that repetition, and one forgotten stop line would let a later tab overwrite an earlier error. Please make the participating tabs and their order readable in one place, with the stopping rule and the dialog handling written once each. Nothing should change for users or callers: same order, same dialogs, same results.

FullValidating sets FindErr to false and then goes through twelve tab view models, from the condition tab to the bank tab. For each one it awaits ValidateAndHandle, stores the answer in FindErr and returns if that answer is true. The logic is sound as it stands. What bothers me is that a single rule, stop at the first error, is written out twelve times, and nothing but care keeps the copies in step.

The weak point is the second line of each pair. FindErr is overwritten by every tab, so the return after each assignment is the only thing that preserves a failure. Suppose somebody adds a tab and forgets that line, or loses one while reordering. The code still compiles, and the next tab's false replaces the true. The method then reports a clean declaration although one tab has an error.

ShowWarning has the same trouble on a smaller scale. It asks the income view model for a message, shows a dialog if the text is not blank, then does exactly the same for the construction deductions view model. The two blocks differ only in which view model supplies the text. A third warning would mean a third copy of the dialog setup, and any change to how a warning is presented has to be made in each copy.

So I want to separate two things that are mixed today: which tabs take part, and what is done with each. The first is really data, an ordered list. The second is a short loop. With that split, adding a tab is one line in an obvious position, and the stopping rule cannot be left off for a single tab because it exists only once.

I hold the lists as two readonly arrays of delegates, _tabWarnings and _tabValidators, filled in the constructor. The warning entries are Func<string>, since ShowWarning on those view models is already assigned to a string. The validation entries take the sender and the selection arguments and return Task<bool>. The present code awaits ValidateAndHandle into a bool, so its return type is probably Task<bool>, and the lambdas can hand that task back directly.

An array of view models would look simpler, but it needs a common type that declares ValidateAndHandle. Whether the tab view models share such a base or interface still has to be checked, and introducing one would spread this work over a dozen other classes. Delegates need nothing from the view models beyond the calls that are already made here, which keeps the whole change inside the window.

It matters that the entries are lambdas and not method groups. Writing _windowService.GetBankTabViewModel().ValidateAndHandle as a bare method group would call the getter while the array is being built, inside the window's constructor. The application creates the window with new MainWindow(ws), and the service has a separate SetMainWindow, so at that moment the service probably does not know the window yet. A lambda delays the lookup until the entry runs, which is when the lookup happens today.

That delay also keeps the present laziness between tabs. Today the income view model is not even fetched if the person-info tab fails, and the construction warning text is not requested until the income dialog has been closed. Both loops keep this, because each entry is invoked inside its own iteration and awaited before the next one starts. Collecting all messages first, or starting all the validations and awaiting them together, would be shorter to write but would change what the user meets.

Take a declaration where the condition tab returns false and the person-info tab returns true. Under the present lines FindErr becomes false, then true, and the method returns true with the other ten tabs untouched. Under the new lines the first entry gives false and the loop goes on, the second gives true and the loop breaks, and the final return hands back FindErr, which is true. If all twelve return false, both versions reach the last line and return false.

For the warnings, take an empty message from the income tab and the text "Check the amount" from the construction tab. Today the first if is skipped and one dialog opens with IsWarning set to true and that text. In the loop, the first pass hits continue and the second opens the same single dialog. With both texts filled in, two dialogs appear one after the other, income first. With both blank there are none, and the method still returns true.

The public surface has to stay as it is. The main window view model awaits FullValidating with window.Sender and window.E, and it awaits ShowWarning without using the result. Both signatures remain, and FindErr is still written as the walk proceeds, so it holds the last answer just as it does now. I therefore assign the field inside the loop instead of using a local variable and copying it out at the end.

Exceptions behave alike too. If a tab's validation throws, the exception leaves the method at that await and FindErr keeps the false from the tab before it, or the initial reset if it was the first. The same is true of the loop. I add no catch, since swallowing a failure in a validation pass would be a decision of its own and nothing here calls for it.

The arrays are assigned before InitializeComponent, so they are in place before any control exists that could raise an event. They capture nothing but the window itself, through _windowService, so they live exactly as long as it does. The header comment gains a sentence about the two lists, because that is where somebody adding a tab would look first, and its remark that validation stops at the first error remains correct.

A test should pin down the order and the stopping rule, not the arrays. With a fake window service that records which view model getters are called, a failing person-info tab should leave exactly two recorded lookups and a true result, and a fully clean pass should record twelve in the present order. Building such a fake depends on how easily the tab view models can be constructed or replaced, which still has to be checked. For the warnings, the case to cover is a blank income text followed by a filled construction text.

@@ -2,9 +2,10 @@
  * Main window code-behind that enables or disables controls, records the first tab selection
  * change, shows warnings from two tab view models, runs validation across every tab view model,
  * and asks about saving before closing. View models and the main window are all reached through
- * the injected window service. Validation stops at the first tab that reports an error and leaves
- * the result in FindErr. Close_Accepted links the closing handler to its own Close() calls: once
- * it is set, the next close is let through.
+ * the injected window service. Two lists filled in the constructor set which tabs take part in
+ * warnings and validation, and in what order. Validation stops at the first tab that reports an
+ * error and leaves the result in FindErr. Close_Accepted links the closing handler to its own
+ * Close() calls: once it is set, the next close is let through.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,6 +26,18 @@
     private readonly IWindowService _windowService;
 
     /// <summary>
+    /// Warning texts in the order their dialogs appear. Each entry looks its view model up through
+    /// the window service only when it is called.
+    /// </summary>
+    private readonly Func<string>[] _tabWarnings;
+
+    /// <summary>
+    /// Tab checks in the order FullValidating runs them, looked up just as late. An entry yields
+    /// true when its tab has an error.
+    /// </summary>
+    private readonly Func<object, SelectionChangedEventArgs, Task<bool>>[] _tabValidators;
+
+    /// <summary>
     /// Sender and E hold the sender and arguments of the first tab selection change and are never
     /// reset in this class.
     /// </summary>
@@ -39,6 +52,29 @@
     public MainWindow(IWindowService windowService)
     {
         _windowService = windowService;
+
+        _tabWarnings =
+        [
+            () => _windowService.GetIncomeTabViewModel().ShowWarning(),
+            () => _windowService.GetConstructionDeductionsTabViewModel().ShowWarning()
+        ];
+
+        _tabValidators =
+        [
+            (sender, e) => _windowService.GetConditionTabViewModel().ValidateAndHandle(sender, e),
+            (sender, e) => _windowService.GetPersonInfoTabViewModel().ValidateAndHandle(sender, e),
+            (sender, e) => _windowService.GetIncomeTabViewModel().ValidateAndHandle(sender, e),
+            (sender, e) => _windowService.GetIncomeOutTabViewModel().ValidateAndHandle(sender, e),
+            (sender, e) => _windowService.GetBusinessTabViewModel().ValidateAndHandle(sender, e),
+            (sender, e) => _windowService.GetConstructionDeductionsTabViewModel().ValidateAndHandle(sender, e),
+            (sender, e) => _windowService.GetSocialDeductionsTabViewModel().ValidateAndHandle(sender, e),
+            (sender, e) => _windowService.GetStandartDeductionsTabViewModel().ValidateAndHandle(sender, e),
+            (sender, e) => _windowService.GetInvestDeductionsTabViewModel().ValidateAndHandle(sender, e),
+            (sender, e) => _windowService.GetCBDeductionsTabViewModel().ValidateAndHandle(sender, e),
+            (sender, e) => _windowService.GetLongTermDeductionsTabViewModel().ValidateAndHandle(sender, e),
+            (sender, e) => _windowService.GetBankTabViewModel().ValidateAndHandle(sender, e)
+        ];
+
         InitializeComponent();
     }
 
@@ -80,20 +116,11 @@
     /// </summary>
     public async Task<bool> ShowWarning()
     {
-        string message = _windowService.GetIncomeTabViewModel().ShowWarning();
-        if (!string.IsNullOrWhiteSpace(message))
+        foreach (var getWarning in _tabWarnings)
         {
-            var dialog = new ValidateDialogWindow()
-            {
-                ValidationMessage = message,
-                IsWarning = true
-            };
+            string message = getWarning();
+            if (string.IsNullOrWhiteSpace(message)) continue;
 
-            await dialog.ShowDialog(_windowService.GetMainWindow());
-        }
-        message = _windowService.GetConstructionDeductionsTabViewModel().ShowWarning();
-        if (!string.IsNullOrWhiteSpace(message))
-        {
             var dialog = new ValidateDialogWindow()
             {
                 ValidationMessage = message,
@@ -115,42 +142,11 @@
     {
         FindErr = false;
 
-
-        FindErr = await _windowService.GetConditionTabViewModel().ValidateAndHandle(sender, e);
-        if (FindErr) return FindErr;
-
-        FindErr = await _windowService.GetPersonInfoTabViewModel().ValidateAndHandle(sender, e);
-        if (FindErr) return FindErr;
-
-        FindErr = await _windowService.GetIncomeTabViewModel().ValidateAndHandle(sender, e);
-        if (FindErr) return FindErr;
-
-        FindErr = await _windowService.GetIncomeOutTabViewModel().ValidateAndHandle(sender, e);
-        if (FindErr) return FindErr;
-
-        FindErr = await _windowService.GetBusinessTabViewModel().ValidateAndHandle(sender, e);
-        if (FindErr) return FindErr;
-
-        FindErr = await _windowService.GetConstructionDeductionsTabViewModel().ValidateAndHandle(sender, e);
-        if (FindErr) return FindErr;
-
-        FindErr = await _windowService.GetSocialDeductionsTabViewModel().ValidateAndHandle(sender, e);
-        if (FindErr) return FindErr;
-
-        FindErr = await _windowService.GetStandartDeductionsTabViewModel().ValidateAndHandle(sender, e);
-        if (FindErr) return FindErr;
-
-        FindErr = await _windowService.GetInvestDeductionsTabViewModel().ValidateAndHandle(sender, e);
-        if (FindErr) return FindErr;
-
-        FindErr = await _windowService.GetCBDeductionsTabViewModel().ValidateAndHandle(sender, e);
-        if (FindErr) return FindErr;
-
-        FindErr = await _windowService.GetLongTermDeductionsTabViewModel().ValidateAndHandle(sender, e);
-        if (FindErr) return FindErr;
-
-        FindErr = await _windowService.GetBankTabViewModel().ValidateAndHandle(sender, e);
-        if (FindErr) return FindErr;
+        foreach (var validateTab in _tabValidators)
+        {
+            FindErr = await validateTab(sender, e);
+            if (FindErr) break;
+        }
 
         return FindErr;
     }
